The per-day schedule has weak test coverage. Today it is only checked in memory: one picker edit on day 3, one card row edit on Wednesday, and one look at day 0. Nothing shows that per-day times survive a restart. Nothing shows that, in per-day mode, the schedule starts and stops on today's own times rather than the common ones. Nothing shows that edits on the operation screen and on the per-day card reach each other for the same day, or that a day's minute is clamped the way the common field's is.

Please cover these through the screen.

The suite already treats the per-day schedule as a real feature. `TimePickers_SetCommonAndPerDayTimes` switches `Op.SetPerDayEditMode(true)` on, selects day 3 and types an end hour of 21. It checks that `D.GetDaySchedule(3, ...)` returns 21 while `D.endHour` stays 18. `PerDayCard_ChangesAndShowsTheSameValues` turns the card's per-day toggle on and edits `rowEndFields[2].hour`. Every one of these checks happens inside a single boot, and none of them runs the scheduler. The parts that matter in the field are therefore untested: the day times must survive a restart, and the scheduler must use them. Without those checks, a regression where day times are never saved, or where the scheduler ignores `IsUsingByDay`, would pass the whole file.

The schedule test holds the two setup steps the new cases need, written inline. One is the wait while `DateTime.Now.Second > 50`, so the minute under test cannot roll over. The other is the seven-element switch array indexed by `Op.scheduleDayIndex` to turn on "today". A second schedule test would copy both steps, so I lift them into two small static helpers next to `Count`, `At` and `Edit`. `NowWithTimeLeft` waits and returns `DateTime.Now`. `TurnOnToday` sets the switch. The existing schedule test then calls them. Its comment about waiting past second 50 still describes what happens, because the helper does exactly that. The old inline comment about today's switch moves onto the helper.

Changing the existing schedule test this way does not loosen anything. It still builds the same array in the same Monday-to-Sunday order and indexes it with `Op.scheduleDayIndex`. It still waits on the same `> 50` condition. Its `(1, 1, 1)` and `(2, 2, 2)` assertions are untouched.

The first new case is a theory over one flag, `todayAtThisMinute`. When the flag is true, today's own start and end go to the current minute and the common times go two hours away. When it is false, the two are swapped. I enter today's times through the screen, as a user would: per-day edit mode, `SelectDay(Op.scheduleDayIndex)`, then `Edit` on both pickers' hour and minute. The common times are set directly on `D`, as the existing schedule test does. The indexing follows the file's own conventions. Chip 2 is Wednesday and sets `bWen`, and index 2 of the switch array is Wednesday too, so `scheduleDayIndex` should also be a valid day index for `SelectDay`.

Per-day mode itself is switched on with the card's `perDayToggleButton`. That is the only control in the file known to make `D.IsUsingByDay` true. The card refuses its schedule toggle when no day is chosen, so I call `TurnOnToday` before it. I also assert `IsUsingByDay` right away, so a failure there is not mistaken for a scheduler failure. With the flag true, the run should log `>OnBtnStartService` once and `>OnBtnStopService` once after 1.5 s. With it false, both counts should be 0.

Concretely, at 14:07 with the flag true, today reads 14:07 to 14:07 and the common times read 16:07 to 16:07. The expected counts are (1, 1). A scheduler that only reads the common times would give (0, 0) in this case and (1, 1) in the false case. Either way one of the two rows fails, which is the point of running both.

The `(now.Hour + 2) % 24` wrap keeps the hour valid near midnight: 23 gives 1. The hours are formatted with `"00"`, so the picker receives the same two-digit text a user would type.

A theory rather than two facts keeps the setup in one place. It relies on `Boot` giving each case fresh `Debug.Lines`. The existing schedule test already relies on that when it expects exactly 1 after boot.

The second new case makes the card and the operation screen agree in both directions. Typing 19 for day 2 on the screen must show "19" in `card.rowEndFields[2].hour` within 0.6 s. That is the same refresh window the card test already uses for changes made behind the card. Typing 22 on the card's row 4 must show "22" in the end picker once the screen selects day 4. Day 2 must still read 19, and `D.endHour` must not move.

The case also checks clamping. The card test pins clamping of the common minute field (75 becomes 59), but says nothing about the day rows. I apply the same pattern to row 4's minute field: `Select()` first, as the card test does, then 75. I read the stored value back through `GetDaySchedule`. That method's out parameters are start hour, start minute, end hour, end minute, judging by how day 3's end hour is read today.

The restart case follows the shape of `Restart_ShowsTheSameRowsSwitchesTimesAndActorLayout`. It sets the common end hour to 18 first, while per-day edit mode is still off, so that edit goes to the common time. Then it chooses Wednesday and turns per-day mode on from the card, sets day 3's end hour to 21, and sets day 5's start to 08:30. After `Application.Quit` and `Boot(dir)` it expects `D.IsUsingByDay` and `D.bWen` to still be true. It also expects (21, 8, 30, 18) from day 3's end hour, day 5's start hour and minute, and the common end hour. Finally the picker must show "08" when day 5 is selected again. That last check catches the case where the data survives but the screen reloads stale text.

I do not reuse the card reference across the reboot, because the second boot builds a new screen. The assertions after the restart go through `D` and `Op`, which are looked up again through `Instance` each time.

The sharpened `TimePickers_SetCommonAndPerDayTimes` adds one more check on the operation screen's side. It types minute 75 into the end picker while day 3 is selected and expects three things: the day's stored end minute is 59, the field shows "59", and the common `D.endMin` is unchanged. I capture the common value first instead of assuming a default, because the file never states the default end minute.

This check sits before the existing `SelectDay(0)` lines. Those lines still expect "17" from the hour field, which the minute edit does not touch.

Nothing here changes the behaviour of existing assertions. No check is dropped or weakened, and every call is one the file already makes in the same way: `Edit`, `SelectDay`, `SetPerDayEditMode`, the card's buttons and fields, `GetDaySchedule`, `FrameDriver.RunFor`, `Count`, `Select`, `Application.Quit` and `Boot(dir)`. The one new use is xUnit's `[Theory]`/`[InlineData]`, which comes from the xUnit library the file already imports, so no new import is needed.

@@ -36,6 +36,18 @@
     /// </summary>
     static int At(string s) { int i = Array.FindIndex(Debug.Lines, l => l.Contains(s)); return i < 0 ? int.MaxValue : i; }
     static void Edit(InputField f, string v) { f.text = v; f.onEndEdit.Invoke(v); }
+    /// <summary>
+    /// The schedule works on the current minute; waiting while the second is past 50 keeps that
+    /// minute from rolling over while a test runs its frames and checks.
+    /// </summary>
+    static DateTime NowWithTimeLeft()
+    {
+        while (DateTime.Now.Second > 50) Thread.Sleep(1000);
+        return DateTime.Now;
+    }
+    // Turns on the switch for the day the schedule treats as today.
+    static void TurnOnToday() =>
+        new[] { Op.MondaySwitch, Op.TuesdaySwitch, Op.WednesdaySwitch, Op.ThursdaySwitch, Op.FridaySwitch, Op.SaturdaySwitch, Op.SundaySwitch }[Op.scheduleDayIndex].IsOn = true;
 
     [Fact]
     public void Switches_SetTheFlags_ScheduleRefusedWithoutADay()
@@ -77,6 +89,13 @@
         Edit(Op.EndTimePicker.inputFieldtime.hour, "21");
         D.GetDaySchedule(3, out _, out _, out int eh, out _);
         Assert.Equal((21, 18), (eh, D.endHour));
+        // An out-of-range minute is clamped to 59 for the selected day too, in the data and the
+        // field, and the common end minute is left as it was.
+        int commonEndMin = D.endMin;
+        Op.EndTimePicker.inputFieldtime.minute.Select();
+        Edit(Op.EndTimePicker.inputFieldtime.minute, "75");
+        D.GetDaySchedule(3, out _, out _, out _, out int em);
+        Assert.Equal((59, commonEndMin, "59"), (em, D.endMin, Op.EndTimePicker.inputFieldtime.minute.text));
         // Selecting day 0 loads that day's own end hour into the picker, which is 17 here, not the
         // common 18.
         Op.SelectDay(0);
@@ -89,15 +108,13 @@
         // After boot the test waits while the second is past 50, so the current minute, used for
         // start, stop and reset alike, does not roll over during the checks.
         Boot();
-        while (DateTime.Now.Second > 50) Thread.Sleep(1000);
-        var now = DateTime.Now;
+        var now = NowWithTimeLeft();
         D.startHour = D.endHour = now.Hour;
         D.startMin = D.endMin = now.Minute;
         // A reset entry at the same minute with a 0.5 s delay; it is counted below through its
         // SerialReset log line.
         D.resetTimeDatas.Add(new ResetTiemData { hour = now.Hour, min = now.Minute, isUse = true, fDelay = 0.5f });
-        // Turns on the switch for the day the schedule treats as today.
-        new[] { Op.MondaySwitch, Op.TuesdaySwitch, Op.WednesdaySwitch, Op.ThursdaySwitch, Op.FridaySwitch, Op.SaturdaySwitch, Op.SundaySwitch }[Op.scheduleDayIndex].IsOn = true;
+        TurnOnToday();
         Op.ScheduleModeSwitch.IsOn = true;
         // Two 1.5 s runs within the same minute: each action has fired exactly once after both, so
         // a minute that has already been handled does not fire again.
@@ -110,6 +127,40 @@
         FrameDriver.RunFor(1.5f);
         // After the day change, each action has run a second time, and only once.
         Assert.Equal((2, 2, 2), (Count(">OnBtnStartService"), Count(">OnBtnStopService"), Count("###[start SerialReset")));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Schedule_InPerDayModeFollowsTodaysOwnTimesNotTheCommonOnes(bool todayAtThisMinute)
+    {
+        Boot();
+        var card = UnityEngine.Object.FindObjectOfType<PerDayScheduleUI>();
+        var now = NowWithTimeLeft();
+        int otherHour = (now.Hour + 2) % 24;
+        // Today must be chosen before the card accepts per-day mode.
+        TurnOnToday();
+        card.perDayToggleButton.onClick.Invoke();
+        Assert.True(D.IsUsingByDay);
+        // Today's own start and end go in through the pickers in per-day mode: either this minute
+        // or two hours away.
+        Op.SetPerDayEditMode(true);
+        Op.SelectDay(Op.scheduleDayIndex);
+        foreach (var picker in new[] { Op.StartTimePicker, Op.EndTimePicker })
+        {
+            Edit(picker.inputFieldtime.hour, (todayAtThisMinute ? now.Hour : otherHour).ToString("00"));
+            Edit(picker.inputFieldtime.minute, now.Minute.ToString("00"));
+        }
+        // The common times are the other way round, so only one of the two matches this minute.
+        D.startHour = D.endHour = todayAtThisMinute ? otherHour : now.Hour;
+        D.startMin = D.endMin = now.Minute;
+        Op.ScheduleModeSwitch.IsOn = true;
+        Assert.True(D.bSendScheduleMode);
+        FrameDriver.RunFor(1.5f);
+        // Start and stop fire once when today's own minute is now, and not at all when only the
+        // common minute is.
+        int expected = todayAtThisMinute ? 1 : 0;
+        Assert.Equal((expected, expected), (Count(">OnBtnStartService"), Count(">OnBtnStopService")));
     }
 
     [Fact]
@@ -183,6 +234,33 @@
         Assert.Equal(card.chipImages[2].color, card.chipImages[4].color);
         Assert.NotEqual(card.chipImages[0].color, card.chipImages[4].color);
         Assert.Equal("33", card.commonEndField.min.text);
+    }
+
+    [Fact]
+    public void PerDayCard_AndOperationScreen_ShowEachOthersDayEdits()
+    {
+        Boot();
+        var card = UnityEngine.Object.FindObjectOfType<PerDayScheduleUI>();
+        // A day's end hour typed on the operation screen reaches the card's row for that day
+        // within the card's refresh time.
+        Op.SetPerDayEditMode(true);
+        Op.SelectDay(2);
+        Edit(Op.EndTimePicker.inputFieldtime.hour, "19");
+        FrameDriver.RunFor(0.6f);
+        Assert.Equal("19", card.rowEndFields[2].hour.text);
+        // A row typed on the card reaches the picker once the screen selects that day, and leaves
+        // the other days and the common end hour as they were.
+        int commonEnd = D.endHour;
+        Edit(card.rowEndFields[4].hour, "22");
+        Op.SelectDay(4);
+        Assert.Equal("22", Op.EndTimePicker.inputFieldtime.hour.text);
+        D.GetDaySchedule(2, out _, out _, out int eh2, out _);
+        Assert.Equal((19, commonEnd), (eh2, D.endHour));
+        // A row's minute is clamped like the common field: 75 is stored and shown as 59.
+        card.rowEndFields[4].min.Select();
+        Edit(card.rowEndFields[4].min, "75");
+        D.GetDaySchedule(4, out _, out _, out _, out int em4);
+        Assert.Equal((59, "59"), (em4, card.rowEndFields[4].min.text));
     }
 
     [Fact]
@@ -265,6 +343,34 @@
     }
 
     [Fact]
+    public void Restart_BringsBackPerDayModeAndEachDaysTimes()
+    {
+        string dir = Boot();
+        // The common end hour is set before per-day mode, so it goes to the common time.
+        Edit(Op.EndTimePicker.inputFieldtime.hour, "18");
+        var card = UnityEngine.Object.FindObjectOfType<PerDayScheduleUI>();
+        card.chipButtons[2].onClick.Invoke();
+        card.perDayToggleButton.onClick.Invoke();
+        // Day 3 ends at 21 and day 5 starts at 08:30, each through the pickers.
+        Op.SetPerDayEditMode(true);
+        Op.SelectDay(3);
+        Edit(Op.EndTimePicker.inputFieldtime.hour, "21");
+        Op.SelectDay(5);
+        Edit(Op.StartTimePicker.inputFieldtime.hour, "08");
+        Edit(Op.StartTimePicker.inputFieldtime.minute, "30");
+        Application.Quit();
+        Boot(dir);
+        Assert.True(D.IsUsingByDay && D.bWen);
+        D.GetDaySchedule(3, out _, out _, out int eh3, out _);
+        D.GetDaySchedule(5, out int sh5, out int sm5, out _, out _);
+        Assert.Equal((21, 8, 30, 18), (eh3, sh5, sm5, D.endHour));
+        // The reloaded screen shows day 5's own start hour when that day is selected.
+        Op.SetPerDayEditMode(true);
+        Op.SelectDay(5);
+        Assert.Equal("08", Op.StartTimePicker.inputFieldtime.hour.text);
+    }
+
+    [Fact]
     public void GroupAndMenuPages_HandOverRefreshAndSave()
     {
         string dir = Boot();
